AddToMenu builds four unrelated things in one long method: the ad manager with its backup ads, the banner, the announcement and the high-score window. The leaderboard screen already has its own builder. Values that must agree are also typed by hand in several places. Each ad format appears once for its backup and again for the ad that shows it. Every show/dismiss clip pair repeats the same length and event times, and each scroll list is created and sized in two loose lines.

I want each online piece built by its own builder, with each of those pairings stated in one place. The menu and the game must hold exactly the same objects, in the same order, as they do now.

AddToMenu currently does everything inline. It creates the AdAnywhereManager and adds two BackupAd entries: Banner320x50 with a 320 by 50 texture and BackupBannerLink, and AnnouncementLandscape960x640 with a 960 by 640 texture and BackupAnnouncementLink. It then builds the AdBanner object with its renderer, AdAnywhereAdObject and UIButton. Next come the AdAnnouncement image, the AnnouncementPanel and its two buttons, then the GameAnywhereGUI window with the HighScoresButton on the title. Last, it calls BuildLeaderboard and puts the LeaderboardButton on the title. The method comments already split it into five sections. Only the leaderboard section is its own method, so the file already prefers a builder per piece and just stopped partway.

The more concrete weakness is duplication of values that have to match. The banner's backup is registered under AA_AdFormat.Banner320x50, and a few lines later bannerAd.adDisplaySize is set to the same enum value, typed a second time. The announcement is the same: AnnouncementLandscape960x640 appears once for the backup and once for announcement.adDisplaySize. The comment says a request falls back to "a backup ad of the format". If one side changes without the other, the ad asks for a format that has no backup and shows nothing when the server is silent. I want each format named once and used for both sides.

The clip pairs have the same problem. BuildLeaderboard calls B.Anim twice. The show clip "LeaderboardShow" is 0.3f long and fires "ShowOkButton" at 0f. The dismiss clip "LeaderboardDismiss" is 0.3f long and fires "HideOkButton" at 0.3f. BuildNameChangePopup repeats the same shape with "OpenPopup"/"ShowAllButtons" and "DismissPopup"/"HideAllButtons". The rule that the hide event sits exactly at the end of the dismiss clip is implicit: it is just two matching 0.3f literals, twice over. A single helper that takes the two clip names and the two methods, with one clip length constant, states the rule once. With the current numbers it produces the same calls.

The scroll lists are a smaller instance. HighScoreMissionList and ScoreList are each made with B.Obj<UIScrollList> and then given a viewableArea on the next line. A List helper beside Radio and Text, the file's existing small factories, turns each into one line and matches how radios and texts are already made.

For the ads I considered having each piece's builder register its own backup right after creating its display object. That would tie format, texture and link together in one spot. But the backups are currently all in the manager before any ad object exists, and autoRefresh on the banner probably makes it ask for an ad early. Creating the ad object first and registering its backup afterwards could change which ad an early request sees. So I keep the order. A BuildAdManager builder creates the manager and registers both backups through a small Backup helper. Two static readonly fields, BannerFormat and AnnouncementFormat, are the single source for the format. BuildBanner and BuildAnnouncement read the same fields for adDisplaySize. I use static readonly rather than const so the fields work whatever kind of type AA_AdFormat is; the file only ever uses its members by name.

AddToMenu then becomes a short table of contents. It calls BuildAdManager, BuildBanner(gui), BuildAnnouncement(gui, ads) and BuildHighScoreWindow(title, menu), followed by the leaderboard lines as they are. The banner needs no manager argument because it sets searchForAdManager. The announcement gets the manager directly through adManager, as it does today. The high-score window needs the title and the menu for DeactivateWhileAnnouncing and for its button.

Order matters and I have to keep it exactly. Objects are created in this sequence: manager, backup ads (banner first, then announcement), AdBanner with its components, AdAnnouncement, AnnouncementPanel with the OK and Close buttons, the panel deactivated, GameAnywhereGUI, HighScoresButton on the title, then the HighScoreScreen and LeaderboardButton. The new builders run in that same sequence and each keeps the inner order of its old section, so the title's children still come as HighScoresButton then LeaderboardButton.

The comments move with the code. The "Ads:" comment about how requests are answered goes into BuildAdManager. The banner and announcement comments become those builders' summaries. The two-line explanation of why onMainMenu stays off goes into BuildHighScoreWindow's summary. The leaderboard comment stays in AddToMenu. AddToMenu's own summary still says the buttons go on the title, which remains true. BuildLeaderboard's summary about its show clip and dismiss clip is still accurate, because the clips are the same and only the call that creates them changes.

Here is one example traced through both versions. When the server has no banner, the banner asks for Banner320x50. Today the manager has a backup under Banner320x50 with a 320 by 50 texture and BackupBannerLink, so a tap opens BackupBannerLink. After the restructure, BannerFormat holds Banner320x50. The manager's backup is registered under BannerFormat with the same texture size and link, and the banner's adDisplaySize is BannerFormat, so the request resolves to the same backup. The existing check that the banner's url equals BackupBannerLink still holds.

A second example is closing the leaderboard screen. Today "LeaderboardDismiss" is a 0.3f clip that fires "HideOkButton" at 0.3f, which hides the Back button and, with it, the content that hangs under it. With the helper, the call is Clips(screen, "LeaderboardShow", "ShowOkButton", "LeaderboardDismiss", "HideOkButton"). It expands to B.Anim with ClipLength 0.3f and event time 0f for the show clip, and ClipLength with event time ClipLength for the dismiss clip. The values are the same, so the screen behaves the same. The name-change popup's OpenPopup/DismissPopup pair expands the same way.

I leave alone the 0.3f passed to new AudioClip for the popup's open sound. That is a sound length, not a clip timing, and tying it to ClipLength would couple two unrelated numbers. The texture sizes stay next to their format in BuildAdManager rather than being derived. Nothing in the file maps a format to pixel sizes, and inventing such a mapping would be guesswork.

AddToGame and the game scene's tweet popup are untouched. Their clips come from GameScene, and the reparenting there is already a single short method. The public surface stays exactly as it is: AddToMenu(gui, title, menu), AddToGame(gameOver, tweet), and the two link constants. Every new member is private to the class, so callers in the menu and game scenes and the online tests compile and behave as before.

A test should pin what the restructure promises to keep. After AddToMenu, the manager's backupAds should hold two entries in the order banner, announcement. Each entry's format should equal the adDisplaySize of the object that shows it, and each link should be the matching constant. The title's children should be HighScoresButton followed by LeaderboardButton. The leaderboard screen and the name-change popup should each carry a dismiss clip whose hide event sits at the clip's end. The existing checks on the banner url and on opening BackupAnnouncementLink from the announcement's OK button should keep passing unchanged.

@@ -14,47 +14,75 @@
 	public const string BackupBannerLink = "http://www.gamestudio.example/StudioAds/backup-banner";
 	public const string BackupAnnouncementLink = "http://www.gamestudio.example/StudioAds/backup-announcement";
 
+	// Each ad piece shows one format; its backup ad is registered under the same one, so the two cannot drift apart.
+	static readonly AA_AdFormat BannerFormat = AA_AdFormat.Banner320x50;
+	static readonly AA_AdFormat AnnouncementFormat = AA_AdFormat.AnnouncementLandscape960x640;
+	// Every show and dismiss clip lasts this long; a dismiss clip's hide event sits at its end.
+	const float ClipLength = 0.3f;
+
 	/// <summary>Adds the ads, the high-score window and the leaderboard screen to the menu; their buttons go on the title.</summary>
 	public static void AddToMenu(Transform gui, Transform title, MenuController menu)
 	{
-		// Ads: a request is answered by the server's ad, or a backup ad of the format when the server has none.
+		AdAnywhereManager ads = BuildAdManager();
+		BuildBanner(gui);
+		BuildAnnouncement(gui, ads);
+		BuildHighScoreWindow(title, menu);
+
+		// The leaderboard screen: its button starts ChangeLeaderboard (a message to a coroutine starts it, as in the engine).
+		LeaderboardController leaderboard = BuildLeaderboard(gui);
+		B.Button("LeaderboardButton", title, "Leaderboard", leaderboard, "ChangeLeaderboard");
+	}
+
+	/// <summary>The ad manager with its bundled backup ads, one per format the menu shows, in place before any ad is built.</summary>
+	static AdAnywhereManager BuildAdManager()
+	{
+		// A request is answered by the server's ad, or a backup ad of the format when the server has none.
 		AdAnywhereManager ads = B.Obj<AdAnywhereManager>("AdAnywhereManager");
-		ads.backupAds.Add(new BackupAd { format = AA_AdFormat.Banner320x50, texture = new Texture2D(320, 50), linkURL = BackupBannerLink });
-		ads.backupAds.Add(new BackupAd { format = AA_AdFormat.AnnouncementLandscape960x640, texture = new Texture2D(960, 640), linkURL = BackupAnnouncementLink });
+		Backup(ads, BannerFormat, 320, 50, BackupBannerLink);
+		Backup(ads, AnnouncementFormat, 960, 640, BackupAnnouncementLink);
+		return ads;
+	}
 
-		// The banner at the foot of every menu screen; a tap opens its link.
+	/// <summary>The banner at the foot of every menu screen; it finds the ad manager itself, and a tap opens its link.</summary>
+	static void BuildBanner(Transform gui)
+	{
 		GameObject banner = B.Obj("AdBanner", gui, new Vector3(0, -45f, 50f));
 		B.Add<MeshRenderer>(banner);
 		AdAnywhereAdObject bannerAd = B.Add<AdAnywhereAdObject>(banner);
 		bannerAd.searchForAdManager = true;
-		bannerAd.adDisplaySize = AA_AdFormat.Banner320x50;
+		bannerAd.adDisplaySize = BannerFormat;
 		bannerAd.autoRefresh = true;
 		UIButton bannerButton = B.Add<UIButton>(banner);
 		bannerButton.scriptWithMethodToInvoke = bannerAd;
 		bannerButton.methodToInvoke = "Clicked";
+	}
 
-		// The announcement: the ad image (the script's renderer) and the panel it brings in with its buttons.
+	/// <summary>The announcement: the ad image (the script's renderer) and the panel it brings in with its buttons.</summary>
+	static void BuildAnnouncement(Transform gui, AdAnywhereManager ads)
+	{
 		GameObject image = B.Obj("AdAnnouncement", gui, new Vector3(0, 0, 30f));
 		B.Add<MeshRenderer>(image);
 		AdAnywhereAnnouncement announcement = B.Add<AdAnywhereAnnouncement>(image);
-		announcement.adDisplaySize = AA_AdFormat.AnnouncementLandscape960x640;
+		announcement.adDisplaySize = AnnouncementFormat;
 		announcement.adManager = ads;
 		GameObject panel = B.Obj("AnnouncementPanel", gui, new Vector3(0, -30f, 25f));
 		announcement.adPanel = B.Add<UIPanel>(panel);
 		B.Button("AnnouncementOkButton", panel.transform, "Check it out", announcement, "ConfirmButton");
 		B.Button("AnnouncementCloseButton", panel.transform, "Close", announcement, "CancelButton");
 		panel.SetActive(false);
+	}
 
-		// The high-score window (OnGUI); while it is open the title and the menu's keys rest, so escape closes it.
-		// onMainMenu stays off: the MenuController already quits on escape at the title and goes back elsewhere.
+	/// <summary>
+	/// The high-score window (OnGUI), its button on the title; while it is open the title and the menu's keys rest,
+	/// so escape closes it. onMainMenu stays off: the MenuController already quits on escape at the title and goes
+	/// back elsewhere.
+	/// </summary>
+	static void BuildHighScoreWindow(Transform title, MenuController menu)
+	{
 		GameAnywhereGUI window = B.Obj<GameAnywhereGUI>("GameAnywhereGUI");
 		window.gameDisplayName = TBUtilities.productName;
 		window.DeactivateWhileAnnouncing = new[] { title.gameObject, menu.gameObject };
 		B.Button("HighScoresButton", title, "High Scores", window, "OpenHighScores");
-
-		// The leaderboard screen: its button starts ChangeLeaderboard (a message to a coroutine starts it, as in the engine).
-		LeaderboardController leaderboard = BuildLeaderboard(gui);
-		B.Button("LeaderboardButton", title, "Leaderboard", leaderboard, "ChangeLeaderboard");
 	}
 
 	/// <summary>
@@ -64,8 +92,7 @@
 	static LeaderboardController BuildLeaderboard(Transform gui)
 	{
 		GameObject screen = B.Obj("HighScoreScreen", gui, new Vector3(0, 0, 45f));
-		B.Anim(screen, "LeaderboardShow", 0.3f, "ShowOkButton", 0f);
-		B.Anim(screen, "LeaderboardDismiss", 0.3f, "HideOkButton", 0.3f);
+		Clips(screen, "LeaderboardShow", "ShowOkButton", "LeaderboardDismiss", "HideOkButton");
 		Popup1ButtonController holder = B.Add<Popup1ButtonController>(screen);
 		UIButton back = B.Button("LeaderboardBackButton", screen.transform, "Back", holder, "HideOkButton");
 		holder.okButton = back;
@@ -75,14 +102,12 @@
 		HighScoreScreenController highScores = B.Add<HighScoreScreenController>(screen);
 		highScores.leaderboard = leaderboard;
 		highScores.instructionText = Text("HighScoresTitle", content, "High Scores");
-		highScores.missionScroller = B.Obj<UIScrollList>("HighScoreMissionList", content);
-		highScores.missionScroller.viewableArea = new Vector2(20f, 40f);
+		highScores.missionScroller = List("HighScoreMissionList", content, new Vector2(20f, 40f));
 		leaderboard.myScoreButton = Radio("MyScoreButton", content, "My score");
 		leaderboard.topTenButton = Radio("TopTenButton", content, "Top 10");
 		leaderboard.myScoreButton.Value = true;
 		leaderboard.loadingText = Text("LeaderboardLoading", content, "Loading...");
-		leaderboard.scoreScroller = B.Obj<UIScrollList>("ScoreList", content);
-		leaderboard.scoreScroller.viewableArea = new Vector2(60f, 30f);
+		leaderboard.scoreScroller = List("ScoreList", content, new Vector2(60f, 30f));
 		leaderboard.scorePrefab = Row("ScoreRow", false);
 		leaderboard.ownScorePrefab = Row("OwnScoreRow", true);
 		leaderboard.nameChangePopup = BuildNameChangePopup(gui);
@@ -113,8 +138,7 @@
 		popup.textBox = B.Obj<UITextField>("NameChangeText", ok.transform);
 		ok.gameObject.SetActive(false);
 		cancel.gameObject.SetActive(false);
-		B.Anim(popupObj, "OpenPopup", 0.3f, "ShowAllButtons", 0f);
-		B.Anim(popupObj, "DismissPopup", 0.3f, "HideAllButtons", 0.3f);
+		Clips(popupObj, "OpenPopup", "ShowAllButtons", "DismissPopup", "HideAllButtons");
 		popup.guiCameraName = "GUICamera";
 		popup.okButton = ok;
 		popup.cancelButton = cancel;
@@ -150,4 +174,23 @@
 		sprite.characterSize = 3f;
 		return sprite;
 	}
+
+	static UIScrollList List(string name, Transform parent, Vector2 area)
+	{
+		UIScrollList list = B.Obj<UIScrollList>(name, parent);
+		list.viewableArea = area;
+		return list;
+	}
+
+	/// <summary>A screen's show and dismiss clips: the show event fires as its clip starts, the hide event as the dismiss clip ends.</summary>
+	static void Clips(GameObject obj, string show, string showMethod, string dismiss, string hideMethod)
+	{
+		B.Anim(obj, show, ClipLength, showMethod, 0f);
+		B.Anim(obj, dismiss, ClipLength, hideMethod, ClipLength);
+	}
+
+	static void Backup(AdAnywhereManager ads, AA_AdFormat format, int width, int height, string link)
+	{
+		ads.backupAds.Add(new BackupAd { format = format, texture = new Texture2D(width, height), linkURL = link });
+	}
 }
